When a friend-invitation row already shows data and its AnimationBlinkComponent is replaced, the row stays subscribed to the old component's frame pulse, even after disposal. That keeps a finished row reachable and lets a discarded component drive it. The row should only ever listen to its current component, follow a replacement straight away, and listen to nothing once disposed.

AnimationBlinkComponent is a plain auto-property, while the subscription to its frame pulse is made in SetData. SetData removes OnFramePulsate from whatever component the property holds at that moment and then adds it again. That keeps a single handler only as long as the property still points at the component used last time. Once somebody assigns a different one, the reference to the old component is gone, and neither SetData nor OnDispose can reach it any more.

Take two components, A and B. The row is given A and SetData runs, so A carries one handler. Then B is assigned and SetData runs again: the removal is a no-op on B, the addition puts one handler there, and A still has its own, so the row is called from two pulses. On disposal only B is cleaned up, and A goes on holding the row. With the new setter, assigning B takes the handler off A and puts it on B at once; the following SetData leaves B with exactly one, and disposal leaves both with none. Assigning null after SetData is worse today: A keeps pulsing into a row whose property is empty, and the handler probably reads that property. With the new setter A is released at that point.

I want the property itself to own the move, because it is the only place that sees the outgoing and incoming components together. Remembering the last subscribed component inside SetData would also stop the double handler, but only at the next SetData, so a row swapped between two bindings would keep listening to the wrong pulse until then. Detaching in the setter without attaching the replacement would leave the row following nothing for the same stretch.

The setter must not subscribe too early, though. Today a component assigned before the first SetData gets no handler, and I keep that with a flag that SetData raises right after subscribing. The flag stays up if null is assigned, so a later component is picked up again. SetData still requires a component and fails as it does now without one, before the flag is raised. OnDispose lowers the flag after detaching, so a late assignment cannot revive a disposed row. Assigning the same component again simply removes and re-adds the one handler. The property keeps its name, type and public accessors, so code that obtains the row from CreateNewFriendsCenterInvitationElementTemplateView and sets the component still compiles.

A test should count handlers on the pulses: none after a plain assignment, one on A after SetData, none on A and one on B straight after the swap, and still one on B after another SetData. It should also cover null followed by a new component, and an assignment after disposal, which must leave that component without a handler.

@@ -61,8 +61,33 @@
         protected FriendsCenterUserModel UserModel;
         private readonly IUserAvatarViewModelFactory _avatarViewModelFactory;
 
+        private FramePulseProgressComponent _animationBlinkComponent;
+        /// <summary>
+        /// True from the first SetData call until OnDispose. Only in that period does the row
+        /// listen to the frame pulse of AnimationBlinkComponent.
+        /// </summary>
+        private bool _followsBlink;
+
         public IFriendsCenterInvitationElementTemplateViewObserver Observer { get; set; }
-        public FramePulseProgressComponent AnimationBlinkComponent { get; set; }
+
+        /// <summary>
+        /// Assigning another component while the row shows data moves the OnFramePulsate handler
+        /// to it, so the previous component no longer drives or holds this row.
+        /// </summary>
+        public FramePulseProgressComponent AnimationBlinkComponent
+        {
+            get { return _animationBlinkComponent; }
+            set
+            {
+                if (_followsBlink && _animationBlinkComponent != null)
+                    _animationBlinkComponent.FramePulse.FramePulsate -= OnFramePulsate;
+
+                _animationBlinkComponent = value;
+
+                if (_followsBlink && _animationBlinkComponent != null)
+                    _animationBlinkComponent.FramePulse.FramePulsate += OnFramePulsate;
+            }
+        }
 
         public NewFriendsCenterInvitationElementTemplateView(
             ContainerNode rootNode,
@@ -144,6 +169,7 @@
             // Resubscribes on every call, so a reused row keeps a single OnFramePulsate handler.
             AnimationBlinkComponent.FramePulse.FramePulsate -= OnFramePulsate;
             AnimationBlinkComponent.FramePulse.FramePulsate += OnFramePulsate;
+            _followsBlink = true;
 
             // Runs last, after name, avatar and buttons are set, so the request node shows the
             // current content.
@@ -176,6 +202,9 @@
             if (AnimationBlinkComponent != null)
                 AnimationBlinkComponent.FramePulse.FramePulsate -= OnFramePulsate;
 
+            // A component assigned after this gets no handler from the disposed row.
+            _followsBlink = false;
+
             // A click delivered after this finds no observer, because each click handler checks
             // Observer for null.
             Observer = null;
